When a WSDL is read, each port address we report carries only a client kind, a URL and a default WCF binding class. If the WSDL declares several services, or several ports of the same kind, nothing in the result says which service and port an address came from, so code choosing or labelling an address has to guess from the URL. Each reported address should also tell the declaring service with its namespace, the port name, and the WSDL binding the port refers to. Existing ways of creating and reading these address entries must keep working unchanged.

GetServicePorts walks every service and every port of a WSDL and has all the naming information in hand as it goes: the service object, the port object and the document they belong to. What it keeps is much less. Each PortAddressLocation is built from a client type, the location on the address extension and a binding class string, and the loop variables that would say where the address came from are dropped at that point.

That matters once a WSDL has more than one candidate of the same kind. The client type separates HTTP GET, HTTP POST, SOAP 1.1 and SOAP 1.2, but two SOAP 1.1 ports give two entries that differ at most in their URL and default binding class. The connector generator takes the array of addresses alongside a service name, so this is information its side of the program has a natural use for, yet it cannot be matched against the entries today.

Take a WSDL with target namespace urn:orders and two services, OrderService with port OrderSoap and AuditService with port AuditSoap, both SOAP 1.1 over the same transport. Under the present lines the result is two entries, each with ClientType Soap11, its own Location and the same DefaultBinding. If both ports happen to be deployed at one URL, the two entries have identical content, and only their position in the array separates them.

With the new lines the same input still gives two entries with those same three values in the same order. The first additionally has a Port whose ServiceName is OrderService in urn:orders and whose PortName is OrderSoap, and the second has AuditService in urn:orders and AuditSoap. Each also carries the qualified name of the binding its port refers to. That is enough to pick an address by service or to show a meaningful label next to it.

I want the names grouped in one small type, PortIdentity, rather than spread as further string arguments on PortAddressLocation. The constructor already takes two strings in a row, and adding a namespace, a service name, a port name and a binding name would make six, which is easy to mix up without the compiler noticing. Grouping also states plainly that these values belong together: either the origin of an address is known or it is not.

For the service and the binding I use XmlQualifiedName instead of plain strings. Port.Binding already has that type, so it can be passed straight through, and a service is properly identified by its name plus the target namespace of its document. A metadata set can hold several WSDL documents, and two of them may each declare a service with the same local name. With only the local name those would collapse into one again, which is the very confusion I am trying to remove. The port name stays a plain string because it is read together with its service.

The binding name is worth carrying for a second reason. The class name in DefaultBinding comes from a lookup that compares only port.Binding.Name with the collected names, so it says nothing about which WSDL binding was meant. Keeping the full qualified name beside it lets a consumer go back to the exact binding. I leave the lookup itself alone; changing how it matches could alter the default binding for existing WSDLs, and that is a separate question from reporting where an address was found.

Optional attributes need a little care. XmlQualifiedName turns a null name or namespace into an empty string, so a document without a target namespace simply yields an empty Namespace on the service name. I pass port.Binding as an object and do not read its Name when building the identity, so collecting the names adds no new place where a port lacking a binding reference could fail. The port name is handed over as the WSDL gives it.

A port may have more than one address extension, and the loop adds an entry for each recognised one. I therefore build the identity once, before the extension loop, and give the same instance to every entry of that port. Since the type has only getters, sharing it is safe, and it has a handy effect: entries belonging to one port can be recognised by their having the same Port object, while a different port always gets its own. Building it inside each of the three branches would repeat the same expression and lose that.

Compatibility is the main constraint, because PortAddressLocation is a public class. The constructor with three arguments stays and forwards to the new one with a null port, so anything creating an entry by hand keeps compiling and gets the same three values. Port is then null, and the property comment has to say so, because a consumer must not assume it is always set. Entries coming out of GetServicePorts always have it. Giving the existing constructor an optional fourth parameter would be shorter, but it would change the signature that already compiled assemblies bind to.

Some comments have to follow. The opening description lists exactly what is reported for each port, the summary of GetServicePorts describes the entries it adds, and the summary of PortAddressLocation enumerates its contents; all three would be incomplete otherwise. The only import needed is System.Xml, whose XmlQualifiedName is already the type of Port.Binding, so no new library comes in.

A test should run ProcessMetadataDocument on a WSDL with two services and check the service name, namespace, port name and binding name of each returned entry, along with the unchanged client type, location and default binding. A second case should use two documents with the same local service name in different namespaces and expect distinct qualified names. A third should give one port two address extensions and expect two entries with the same Port instance. Finally, the constructor with three arguments should leave Port null.

@@ -1,6 +1,7 @@
 /*
  * Turns a WSDL MetadataSet into a CodeDom client code unit plus a client Configuration, and
- * separately lists each port's address, client kind and default WCF binding class.
+ * separately lists each port's address, client kind, default WCF binding class and the names that
+ * identify the port in the WSDL.
  * ProcessMetadataDocument drives the flow. It reads the port addresses, then prepares a
  * WsdlImporter in order: fault options, an optional serializer switch, then serializer state from
  * SerializerManager. It then builds a ServiceContractGenerator over a mapped configuration and
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Web.Services.Description;
+using System.Xml;
 using System.Configuration;
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Adds one PortAddressLocation for each address extension found on any port of any WSDL
         /// section, and returns an empty array when metaDocs is null or has no sections. Sections
-        /// whose metadata is not a ServiceDescription are skipped.
+        /// whose metadata is not a ServiceDescription are skipped. Every entry carries the identity
+        /// of the port it was read from.
         /// </summary>
         private static PortAddressLocation[] GetServicePorts(MetadataSet metaDocs)
         {
@@ -64,6 +67,12 @@
                                 // binding whose transport is the named-pipe URI yields
                                 // NetNamedPipeBinding.
                                 string binding = GetBindingClass(portTypes.FirstOrDefault(t => port.Binding.Name.Equals(t.Item1))?.Item2);
+                                // Built once per port, so several address extensions on one port
+                                // give entries that share the same identity object.
+                                var identity = new PortIdentity(
+                                    new XmlQualifiedName(service.Name, schemaDocument.TargetNamespace),
+                                    port.Name,
+                                    port.Binding);
                                 foreach (var extension in port.Extensions)
                                 {
                                     HttpAddressBinding httpAddressBinding = extension as HttpAddressBinding;
@@ -82,15 +91,15 @@
                                         {
                                             webServiceClientType = WebServiceClientType.HttpGet;
                                         }
-                                        portBindings.Add(new PortAddressLocation(webServiceClientType, httpAddressBinding.Location, binding));
+                                        portBindings.Add(new PortAddressLocation(webServiceClientType, httpAddressBinding.Location, binding, identity));
                                     }
                                     else if (soap12AddressBinding != null)
                                     {
-                                        portBindings.Add(new PortAddressLocation(WebServiceClientType.Soap12, soap12AddressBinding.Location, binding));
+                                        portBindings.Add(new PortAddressLocation(WebServiceClientType.Soap12, soap12AddressBinding.Location, binding, identity));
                                     }
                                     else if (soapAddressBinding != null)
                                     {
-                                        portBindings.Add(new PortAddressLocation(WebServiceClientType.Soap11, soapAddressBinding.Location, binding));
+                                        portBindings.Add(new PortAddressLocation(WebServiceClientType.Soap11, soapAddressBinding.Location, binding, identity));
                                     }
                                 }
                             }
@@ -308,7 +317,7 @@
 
     /// <summary>
     /// Immutable description of one WSDL port address: client kind, endpoint URL and the full WCF
-    /// binding class name from GetBindingClass.
+    /// binding class name from GetBindingClass, plus the identity of the port when it is known.
     /// </summary>
     public class PortAddressLocation
     {
@@ -316,11 +325,52 @@
         public string Location { get; }
         public WebServiceClientType ClientType { get; }
 
+        /// <summary>
+        /// The WSDL port this address was read from, or null when the entry was created without one.
+        /// </summary>
+        public PortIdentity Port { get; }
+
         public PortAddressLocation(WebServiceClientType locationType, string location, string defaultBinding)
+            : this(locationType, location, defaultBinding, null)
+        {
+        }
+
+        public PortAddressLocation(WebServiceClientType locationType, string location, string defaultBinding, PortIdentity port)
         {
             ClientType = locationType;
             Location = location;
             DefaultBinding = defaultBinding;
+            Port = port;
+        }
+    }
+
+    /// <summary>
+    /// Immutable set of names that tells which WSDL port an address belongs to.
+    /// </summary>
+    public class PortIdentity
+    {
+        /// <summary>
+        /// Name of the service that declares the port, qualified with the target namespace of its
+        /// WSDL document.
+        /// </summary>
+        public XmlQualifiedName ServiceName { get; }
+
+        /// <summary>
+        /// Name of the port as the WSDL gives it.
+        /// </summary>
+        public string PortName { get; }
+
+        /// <summary>
+        /// Qualified name of the WSDL binding the port refers to. This is not a WCF class name; see
+        /// PortAddressLocation.DefaultBinding for that.
+        /// </summary>
+        public XmlQualifiedName BindingName { get; }
+
+        public PortIdentity(XmlQualifiedName serviceName, string portName, XmlQualifiedName bindingName)
+        {
+            ServiceName = serviceName;
+            PortName = portName;
+            BindingName = bindingName;
         }
     }
 
